After a PtcG2CRes_NpcTask is decoded, a handler cannot tell whether the server sent a task status at all, or whether the value it sent is one that ECurTaskStatus declares. A missing status looks like a real one, and an unknown number passes silently. Let handlers ask both questions of the decoded message. Decoded values, accepted messages and the wire format must stay as they are.

In unmarshal, case 3 reads a compact signed integer and casts it straight to ECurTaskStatus. The cast accepts any int, as the comment on m_ntaskstatus already says, and nothing records that the field arrived. If field 3 is absent, case 3 never runs and m_ntaskstatus keeps whatever it held before, which in a fresh object is the enum's zero value. RoleTask.OnServerMsgResNpcTask compares the status with TASKMSGSTATUS_CANACCEPT, TASKMSGSTATUS_ACCEPTED and TASKMSGSTATUS_CANFINSH. It can therefore act on a status that was never sent if one of those members happens to be zero, and it has no direct way to notice a number that the client does not declare.

I want two separate answers, because the two situations differ. HasTaskStatus says whether the last unmarshal read field 3. IsTaskStatusKnown says whether it was read and its value is a declared member of ECurTaskStatus. A single property would merge "nothing was sent" with "something newer than this client was sent", and a handler may well want to treat those differently.

Throwing on an undeclared value inside case 3 would be the stricter choice, but it would reject messages that decode today, for instance when the server gains a status before the client does. Replacing the value with a fallback member would lose the number and change what RoleTask receives. So the cast stays, and the new properties only describe its result. For the check itself I use Enum.IsDefined rather than a list of the three members that RoleTask compares, because the enum probably declares others and a list here would have to follow every addition. Enum.IsDefined boxes its argument, which is acceptable for a check made once or so per reply.

HasTaskStatus has to be cleared at the start of unmarshal. Otherwise an object that is decoded twice, first with a status and then without one, would still report the first status as received. I leave m_ntaskstatus itself alone in that case: it keeps the earlier value, as it does now, and HasTaskStatus being false tells the handler not to trust it. A message that is filled in locally and never decoded reports false from both properties, so their comments must say that they describe decoding. The setter is private, so only this class can change the answer.

Suppose a fresh message carries only fields 1 and 2. Today m_ntaskstatus reads as 0, exactly as if 0 had been sent; with the new code it still reads as 0, but both properties are false. Suppose instead that field 3 carries 99 and ECurTaskStatus declares no such member. Today the handler simply holds (ECurTaskStatus)99; afterwards it holds the same value, with HasTaskStatus true and IsTaskStatusKnown false. A test should pin down both cases, a declared status for which both properties are true, and a second decode without field 3 on the same object.

@@ -22,6 +22,25 @@
         /// Any decoded int is cast into this enum without a range check, as C# enum casts allow.
         /// </summary>
         public ECurTaskStatus m_ntaskstatus;
+
+        /// <summary>
+        /// True when the last unmarshal read index 3. While it is false, m_ntaskstatus was not sent
+        /// by the server and only holds its earlier or default value.
+        /// </summary>
+        public bool HasTaskStatus { get; private set; }
+
+        /// <summary>
+        /// True when the last unmarshal read a status that ECurTaskStatus declares. It is false for
+        /// a missing status and for a number this client does not know; HasTaskStatus tells the two
+        /// apart.
+        /// </summary>
+        public bool IsTaskStatusKnown
+        {
+            get
+            {
+                return HasTaskStatus && Enum.IsDefined(typeof(ECurTaskStatus), m_ntaskstatus);
+            }
+        }
 
 
         public PtcG2CRes_NpcTask() : base(6003)
@@ -55,6 +74,8 @@
 
             // Example: start 30 and uSize 7 give nEndPos 37.
             int nEndPos = os.position() + (int)uSize;
+            // An earlier decode into this object must not count as a status received now.
+            HasTaskStatus = false;
             while (os.position() < nEndPos)
             {
                 uint nIndex = uint.MaxValue;
@@ -78,7 +99,9 @@
                             // Compact integers have variable width, so the bytes consumed here
                             // depend on the status value.
                             int ntaskstatus_tmp = os.uncompact_sint32();
+                            // An undeclared value is kept as it is; IsTaskStatusKnown reports it.
                             m_ntaskstatus = (ECurTaskStatus)ntaskstatus_tmp;
+                            HasTaskStatus = true;
                             break;
                         }
                     default:
